A sell request can send the same battle piece id more than once. If the selection handed to Create holds a repeated id, every copy goes out as its own "bp" field. The server is then asked to sell a piece that has already been sold in that same request. It will probably reject the whole sale or count it twice. The request also keeps the caller's array itself, so changing that array later alters what gets sent. The request should send exactly the ids given at Create time, each piece once, in the order first given.

Today the private constructor stores the array it receives as it is: `this.bp = bp;`. Its own doc comment says the reference is stored, not copied, and that changes before the form is built show up in the request. RequestFactory_Common then walks `bp` and adds one "bp" form field per element in array order. It has no check for repeats, so an input of {7, 9, 7} produces bp=7, bp=9, bp=7.

Both behaviours are wrong for a sell. A battle piece exists once, so its id has no reason to appear twice in one sale. A repeated id most likely comes from a selection list that added the same piece twice. Sending it twice asks the server to sell something that the first field already sold. The likely outcomes are an error that fails the whole sale or money and rings counted twice. The client must not depend on either. The stored reference causes a quieter problem. The form is built when RequestFactory is called, not when Create runs. If the caller reuses or clears its array in between, the request sends whatever the array holds at that moment. A rebuilt or retried request would behave the same way.

I see two places to deal with repeats: at construction or when the form is built. `bp` is a public field, so code could also assign it after Create. Filtering only in the constructor would miss that case. I therefore put the filtering where the fields are written. The constructor takes a copy, which fixes the aliasing. The form builder sends each distinct id once. Copying in the constructor also keeps `bp` holding exactly what the caller passed, repeats included. Anyone reading the field sees the caller's selection and not a silently reshaped one.

For the filtering I add a small private static helper that returns the ids in first-appearance order and skips any id already seen. A HashSet gives the seen check, and a List keeps the order. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. Order matters because the comment promises array order and the server may rely on it. Keeping first appearances means an input without repeats gives exactly the same fields as today.

I also considered sorting, or passing the ids through a set and back to an array. Either would lose the caller's order and change the fields sent for perfectly valid input. Throwing on a repeat would turn a harmless duplicate selection into a failed sale, which is worse than sending it once.

Null and empty input have to stay as they are. Today both skip the loop and the form gets no "bp" field. The helper returns an empty list for null and for an empty array, so the loop adds nothing in either case. The constructor copies with Clone only when the array is not null, so a null argument still leaves `bp` null. The old `bp != null && bp.Length > 0` guard is no longer needed because the helper covers both cases. I drop it and fold its meaning into the updated comment.

Examples: with {7, 9, 7} the form today gets bp=7, bp=9, bp=7 and afterwards bp=7, bp=9. A caller that passes an array holding {7, 9} and then sets its first element to 3 before the request is built gets bp=3, bp=9 today, but bp=7, bp=9 afterwards, because the request holds its own copy. An input of {7, 9} with no repeats and no later change gives bp=7, bp=9 both before and after.

The sell state builds its argument with `id_list.ToArray()`, which is already a fresh array. The copy costs one small allocation there and changes nothing it observes. The response side is untouched. battlepiece_list, money, ring, get_money and get_ring still come from the server reply through the same parse helper. The caller keeps updating gold, rings and the piece list exactly as before. The form name "BattlepieceSell", the session flag and the server type stay as they are. The field name "bp" and its one-value-per-field shape also stay, so the server sees the same protocol with fewer repeated values.

The comments need to match. The file header says the constructor keeps the id array and that RequestFactory_Common expands it into repeated form fields. It should now say a copy is kept and one field goes out per distinct id. The constructor's doc comment currently says the reference is stored, not copied, which becomes false. It should say that later changes to the caller's array do not reach the request and that null stays null. The comment above the loop should describe first-appearance order and show the {7, 9, 7} example.

A test should build a request from {7, 9, 7} and check that the form carries exactly two "bp" values, 7 then 9. It should change the source array after Create and check that the fields do not move. It should check that null and empty inputs still produce no "bp" field and that an input without repeats gives the same fields as before.

@@ -1,8 +1,9 @@
 /*
  * Sells battle pieces by sending their ids to BattlepieceSell.do. The reply holds an updated piece
  * list, money and ring totals, and the amounts gained. The private constructor, reached through
- * Create, keeps the id array and binds the factory delegates. RequestFactory_Common expands that
- * array into repeated form fields. The response object is filled by ParseResponse.
+ * Create, keeps a copy of the id array and binds the factory delegates. RequestFactory_Common
+ * expands that array into repeated form fields, one per distinct id. The response object is
+ * filled by ParseResponse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,16 @@
 	public long[] bp;
 		
 	/// <summary>
-	/// The array reference is stored, not copied. Changes to it before the form is built will show
-	/// up in the request.
+	/// The ids are copied, so changes the caller makes to its own array after Create do not reach
+	/// the request. A null array stays null. Repeated ids are kept here and only left out when the
+	/// form is built.
 	/// </summary>
 	private BattlepieceSellRequest(long[] bp)
 	{
 		ReqFactoryDelegate  = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		
-		this.bp = bp;
+		this.bp = ( bp != null ) ? (long[])bp.Clone( ) : null;
 	}
 	
 	public static BattlepieceSellRequest Create( long[] bp )
@@ -28,19 +30,36 @@
 		return new BattlepieceSellRequest( bp );
 	}
 	
+	/// <summary>
+	/// Returns the ids in their original order, leaving out every repeat after the first one.
+	/// A piece can only be sold once, so a second copy of its id would ask the server to sell a
+	/// piece that is already gone. A null or empty array gives an empty list.
+	/// </summary>
+	private static List<long> DistinctIds( long[] ids )
+	{
+		List<long> result = new List<long>( );
+		if( ids == null )
+			return result;
+		
+		HashSet<long> seen = new HashSet<long>( );
+		foreach( long value in ids )
+		{
+			if( seen.Add( value ) )
+				result.Add( value );
+		}
+		return result;
+	}
+	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "BattlepieceSell.do";
 		
 		WWWForm form = new WWWForm( );
-		// A null or empty array adds no bp field at all. Otherwise each id becomes its own "bp"
-		// field in array order, so {7, 9} sends bp=7 and then bp=9.
-		if( bp != null && bp.Length > 0 )
+		// A null or empty array adds no bp field at all. Otherwise each distinct id becomes its own
+		// "bp" field in the order it first appears, so {7, 9, 7} sends bp=7 and then bp=9.
+		foreach( long value in DistinctIds( bp ) )
 		{
-			foreach( long value in bp )
-			{
-				form.AddField("bp", value.ToString());
-			}
+			form.AddField("bp", value.ToString());
 		}
 		
 		// The name matches the __type "BattlepieceSell" set by the response.
